When a chart axis places its points between ticks (ᜪ() is set) and also runs in reverse (sur() is set), points and labels move half a tick gap the wrong way. They sit one whole gap from where they belong, and the first one falls outside the plot.

Place both in the middle of the right gap on either axis, whichever way it runs. Centred labels wider than one gap should also get side margin for the part reaching past the plot; today they get none. Axes without between-tick placement must not change.

The plane maps axis values to pixels in ToPlotPoint, and its comment spells out the directions. With ᜋ() at 0, scale 20 and value 3, x is 60 normally and ᜢ() minus 60 when sur() is set. On jlx, larger values get smaller y unless sur() is set. So the direction of growth on either axis depends on sur(), and anything that nudges a mapped point along the axis has to know that direction.

The half-gap nudge does not. HorizontalHalfSpacing returns half of HorizontalTickSpacing() when ᜪ() is set and zero otherwise, and ᜇ always adds it to x. VerticalHalfSpacing does the same for jlx, and ᜇ always subtracts it from y. Both signs suit a forward axis only. On a reversed axis the nudge goes toward the smaller value, into the neighbouring gap or, for the first value, out of the plot altogether.

An example makes the size of the error clear. I take a horizontal plot 200 wide, ᜋ() at 0, a scale of 40, a tick on every unit and ᜪ() set, and leave the margin aside. Forward, value 0 maps to 0 and moves to 20, the middle of the first gap, which is right. Reversed, value 0 maps to 200 and the present code moves it to 220, beyond the plot edge. It belongs at 180.

The other values are off by the same amount. Reversed value 4 maps to 40 and ends at 60 today, while the middle of its gap is 20. The gap nearest the left edge therefore stays empty and everything is shifted right by 40. On a reversed jlx with a spacing of 20, the value at the top edge moves 10 above the plot, where it should move 10 below that edge.

Labels repeat the mistake separately. The vertical branch raises y by VerticalHalfSpacing(), and both layouts of the horizontal branch add HorizontalHalfSpacing(). Since points and labels are wrong by the same distance, they still agree with each other, which makes the fault easy to miss: the labels match the points, but both disagree with the gridlines and the plot edges. Correcting only ᜇ would break that agreement, so points and labels have to change together.

I want the sign decided in one place per axis. HorizontalHalfShift returns the half gap as a signed x offset, negative when jlq.sur() holds, and VerticalHalfShift returns a signed y offset, positive when jlx.sur() holds and negative otherwise. Every placement then simply adds the shift. The two signs are opposite because y grows downward, and I note in ToPlotPoint's comment that the shifts depend on its directions, so that the two are kept in step.

One alternative is to make HorizontalHalfSpacing and VerticalHalfSpacing signed themselves. I prefer to leave them as plain distances, because the margin calculation needs the distance and not the direction. Another is to add half a unit to the value before calling ToPlotPoint, which would get the direction for free. That assumes neighbouring ticks are exactly one unit apart, whereas the half gap is taken from the tick spacing in pixels, so I stay with pixels.

In the horizontal label branch the shift is common to all three outcomes, so I add it first and then adjust for the label's shape. A centred label moves back by half its width, a rotated one that ends at the tick moves back by its full width, and a rotated one that starts at the tick needs nothing more. On a forward axis this gives the same x as the current branches. The rotation pivot is computed from the final position, so it follows without a change of its own.

GetHorizontalOverhang is the other piece that relies on the half gap. For rotated labels it already subtracts half a HorizontalTickSpacing() at whichever side they stick out, start or end, and regardless of sur(). That is only right if edge labels move inward at both ends. On a reversed axis the present placement contradicts it, and the corrected placement agrees with it, which is a good sign that inward movement is what the margin code expects.

The centred case there has its own gap. It returns 0 as soon as ᜪ() is set, as if half a gap always hid half the label. The overlap test probably compares the widest label with the room between shown labels rather than with a single gap, so a label can be wider than one gap and still be laid out unrotated. With a spacing of 40 and a label 60 wide, the centre is 20 inside the plot and half the label is 30, so 10 sticks out while the method reports 0.

Under the new lines that label gives an overhang of 10, and a label 30 wide gives 15 minus 20, held at 0 by Math.Max. With ᜪ() clear the inset is zero, so a centred label still reports half its width. The rotated result is the extent minus the inset, which is the same as today in both cases. I leave it without a floor, since a negative value there is existing behaviour and I see no need to alter it.

The new centred value does depend on the tick spacing, which probably shrinks as side margins grow, so whatever code sizes the margins has to measure again after widening them. The rotated path already has that dependency, so I expect the margin pass to cope, but it still has to be checked with a few wide labels and very few ticks. The visible effect is a slightly narrower plot for charts whose centred labels currently run past the edge.

Callers of ᜇ notice the correction: on a reversed axis with ᜪ() set they get a point one full gap away from the one they get now. That is the purpose, but if some series renderer compensates for the old offset on its own side, it would now be corrected twice. I have to check that before relying on the result. With ᜪ() clear both shifts are zero, and with sur() clear they match the present offsets, so ᜇ returns the same points there.

Tests should pin ᜇ for each combination of sur() and ᜪ() on both axes, including the reversed case where value 0 lands at 180 in a 200-wide plot and not at 220. A second group should check that the label centre and the plotted point share the same coordinate along the axis, for centred labels in both directions. A third should cover the overhang: 10 for the 60-wide label at spacing 40, 0 for the 30-wide one, and half the width when ᜪ() is clear.

@@ -116,13 +116,36 @@
     }
 
     private float HorizontalHalfSpacing() {
-        // Half a tick gap when ᜪ() is set, used to move points and labels to the middle between
-        // ticks; zero otherwise.
+        // Half a tick gap when ᜪ() is set, zero otherwise. This is only the distance from a tick
+        // to the middle between ticks; HorizontalHalfShift adds the direction.
         return !jlq.ᜪ() ? 0 : HorizontalTickSpacing() / 2f;
     }
 
     private float VerticalHalfSpacing() {
         return !jlx.ᜪ() ? 0 : VerticalTickSpacing() / 2f;
+    }
+
+    private float HorizontalHalfShift() {
+        // Signed x offset from a tick to the middle of the gap leading to the next larger value.
+        // With a spacing of 40 it is 20, or -20 when sur() is set, because larger values then lie
+        // at smaller x.
+        var halfSpacing = HorizontalHalfSpacing();
+        if (jlq.sur()) {
+            return -halfSpacing;
+        }
+
+        return halfSpacing;
+    }
+
+    private float VerticalHalfShift() {
+        // Signed y offset with the same meaning. Larger values lie at smaller y unless sur() is
+        // set, so the signs are the opposite of the horizontal ones.
+        var halfSpacing = VerticalHalfSpacing();
+        if (jlx.sur()) {
+            return halfSpacing;
+        }
+
+        return -halfSpacing;
     }
 
     private SizeF HorizontalLabelSize() {
@@ -149,18 +172,22 @@
 
     public override PointF ᜇ(float first, float second) {
         // jly decides which argument is the horizontal value; the result is then moved by half a
-        // tick gap toward larger x and smaller y, so it falls between ticks when ᜪ() is set.
+        // tick gap toward the next larger value on each axis whose ᜪ() is set, so it falls
+        // between ticks whichever way the axis runs.
         var horizontalValue = jly ? first : second;
         var verticalValue = jly ? second : first;
         var point = ToPlotPoint(horizontalValue, verticalValue);
-        return new PointF(point.X + HorizontalHalfSpacing(), point.Y - VerticalHalfSpacing());
+        return new PointF(
+            point.X + HorizontalHalfShift(),
+            point.Y + VerticalHalfShift());
     }
 
     private PointF ToPlotPoint(float horizontalValue, float verticalValue) {
         // Values are taken relative to ᜋ(), so ᜋ() lands on the plot edge, and sur() makes the
         // mapping start from the far end. Example: ᜋ() 0, scale 20, value 3 gives x = 60, or ᜢ() -
         // 60 when sur() is set; on jlx a value of 10 at scale 2 with ᜤ() 100 gives y = 80, so
-        // larger values get smaller y unless sur() is set.
+        // larger values get smaller y unless sur() is set. HorizontalHalfShift and
+        // VerticalHalfShift take their signs from these directions.
         horizontalValue -= jlq.ᜋ();
         verticalValue -= jlx.ᜋ();
         float x;
@@ -295,10 +322,10 @@
         var y = anchor.Y;
         var x = anchor.X;
         if (isVertical) {
-            // Vertical labels are centred on their tick, raised by half a tick gap, and placed jlu
-            // toward larger x or, when ᜮ() is set, their width plus jlu toward smaller x.
-            var shift = -VerticalHalfSpacing();
-            y += shift - label.ᜁ().Height / 2f;
+            // Vertical labels are centred on their tick, or on the gap leading to the next larger
+            // value when ᜪ() is set. They are placed jlu toward larger x or, when ᜮ() is set,
+            // their width plus jlu toward smaller x.
+            y += VerticalHalfShift() - label.ᜁ().Height / 2f;
             float horizontalShift;
             if (!axis.ᜮ()) {
                 horizontalShift = jlu;
@@ -318,21 +345,14 @@
             }
 
             y += verticalShift;
-            // Unrotated labels are centred on the tick; overlapping ones start at the tick, or end
-            // at it when ᜮ() is set, matching the pivot corner used below.
+            // Every layout starts from the tick, or from the middle of its gap when ᜪ() is set.
+            // Unrotated labels are centred on that point; overlapping ones start at it, or end at
+            // it when ᜮ() is set, matching the pivot corner used below.
+            x += HorizontalHalfShift();
             if (!HorizontalLabelsOverlap()) {
-                var halfSpacing = HorizontalHalfSpacing();
-                x += halfSpacing - label.ᜁ().Width / 2f;
-            } else {
-                float horizontalShift;
-                if (!axis.ᜮ()) {
-                    horizontalShift = HorizontalHalfSpacing();
-                } else {
-                    var halfSpacing = HorizontalHalfSpacing();
-                    horizontalShift = halfSpacing - label.ᜁ().Width;
-                }
-
-                x += horizontalShift;
+                x -= label.ᜁ().Width / 2f;
+            } else if (axis.ᜮ()) {
+                x -= label.ᜁ().Width;
             }
         }
 
@@ -487,27 +507,20 @@
         // sur() swaps which end of the tick list lies at the start side.
         var fromStart = atStart ? !jlq.sur() : jlq.sur();
         var edgeSize = GetEdgeLabelSize(fromStart);
-        // Centred labels stick out by half their width, unless ᜪ() moves them half a tick gap
-        // inward. Rotated labels stick out only on the side given by ᜮ(), by their projected
-        // extent, less half a gap when ᜪ() is set.
+        // When ᜪ() is set, edge labels sit half a tick gap inside the plot at either end, and that
+        // inset comes off the part sticking out. Centred labels stick out by half their width: a
+        // 60-wide label at spacing 40 still passes the edge by 30 - 20 = 10. Rotated labels stick
+        // out only on the side given by ᜮ(), by their projected extent.
+        var inset = HorizontalHalfSpacing();
         if (!HorizontalLabelsOverlap()) {
-            if (jlq.ᜪ()) {
-                return 0f;
-            }
-
-            return edgeSize.Width / 2f;
-        }
-
-        var extent = RotatedExtent(edgeSize);
+            return Math.Max(0f, edgeSize.Width / 2f - inset);
+        }
+
         if (atStart != jlq.ᜮ()) {
             return 0f;
         }
 
-        if (jlq.ᜪ()) {
-            return extent - HorizontalTickSpacing() / 2f;
-        }
-
-        return extent;
+        return RotatedExtent(edgeSize) - inset;
     }
 
     private SizeF GetEdgeLabelSize(bool fromStart) {
